The assigned-nickname notice waits for chest openings and lobbies but not for open settings, a found match or an update offer. The optional update offer waits for settings but checks neither chests nor lobbies. Both should wait until nothing covers the home screen, then still appear.

The two notices decide separately whether the way is clear, and their answers differ. The nickname condition looks at account.Busy, dialog, chestOpening, HasLobby and the active state. It ignores settingsWindow, MatchFoundOpen, updateScreen and pcUpdateOffer, which are probably not reflected in dialog. The last check before the update offer is created looks only at settingsWindow, so a chest opening or a lobby does not hold it back at that point. Earlier conditions in that method may already cover some of these cases, and that still has to be checked.

I put the covering views into one private property, NoticeCovered, and have both places ask it. Adding the missing names to each condition would also work, but two separate lists are how the gap arises. I keep dialog out of the property because the nickname condition already tests it directly, and the comment can then say plainly that these are the things that are not dialogs. Including pcUpdateOffer does not block the offer itself: the field is assigned only after pcUpdateOffered is set, and the check comes before both.

Waiting must not lose either message. The nickname return comes before the name is read and cleared, so a later tick finds it again. The offer's return comes before pcUpdateOffered becomes true, so the offer is still due. I leave the check at this late point so that a chest or lobby delays only the offer and not whatever the method does before it.

Take an assigned name "Ann" with dialog empty, the account idle, the screen active and settings open. Today the nickname condition is false and the message goes up over settings; with NoticeCovered true it returns, and the message follows once settings close. With an update ready, settings closed and chestOpening true, the offer is created today if that line is reached; now it waits. Tests should pin down both delays, and that each message appears exactly once after the cover is gone.

@@ -331,6 +331,13 @@
             return button;
         }
 
+        // What can cover the home screen without being a dialog: a chest opening, a lobby, the
+        // match-found view, the update screen, an open update offer or the settings window. Both
+        // notices below wait until none of them is there.
+        private bool NoticeCovered => chestOpening || HasLobby || MatchFoundOpen
+            || updateScreen != null || pcUpdateOffer != null
+            || (settingsWindow != null && settingsWindow.IsOpen);
+
         // The account's nickname was assigned rather than chosen. The notice
         // waits until a message can be put up — never over a game, a lobby or
         // another dialog.
@@ -345,9 +352,9 @@
                 Find<Button>("messageCancel").text = RiftText.Get("common.cancel");
             }
             // Waits while the notice is up, while there is no assigned name, while the account is
-            // busy, while any dialog, chest opening or lobby is present, or while the screen is
-            // inactive.
-            if (assignedShowing || account.AssignedNickname == "" || account.Busy || dialog != "" || chestOpening || HasLobby || !gameObject.activeInHierarchy) return;
+            // busy, while a dialog or anything in NoticeCovered is up, or while the screen is
+            // inactive. The assigned name is kept meanwhile, so the notice follows later.
+            if (assignedShowing || account.AssignedNickname == "" || account.Busy || dialog != "" || NoticeCovered || !gameObject.activeInHierarchy) return;
             string name = account.AssignedNickname;
             string reason = account.AssignedReason == "refused" ? RiftText.Get("menu.nickname.assigned_refused", name) : RiftText.Get("menu.nickname.assigned_taken", account.AssignedFrom, name);
             // The assigned name is cleared before the notice is shown, so each assignment is
@@ -388,8 +395,9 @@
                 if (!pcUpdate.Busy && pcUpdate.State != PcUpdateState.Idle) pcUpdateOffered = true;
                 return;
             }
-            // not over an open settings window
-            if (settingsWindow != null && settingsWindow.IsOpen) return;
+            // not over settings, a chest opening, a lobby or anything else that covers the screen;
+            // the offer is not marked as made, so a later tick puts it up
+            if (NoticeCovered) return;
             pcUpdateOffered = true;
             pcUpdateOffer = new PcUpdateOffer();
             // Closing the offer clears the field that refers to it.
